When a stack layout runs out of room early in a long list, it still walks every later element one at a time just to put it aside. Overflow on a long item list therefore costs time in proportion to the items that never get placed. Deferring the rest should be cheap when the elements are already in a list, with the same placed and deferred elements in the same order.

Once an element fails to fit, the pass is decided: allDone is set and nothing further is measured. The foreach keeps going regardless, and for each later element it advances the enumerator, increments index, tests allDone and appends to remainingElements. The target list is never told how much is coming, so on a long tail it probably reallocates and copies itself several times on the way. A virtualizing items panel uses this strategy, so long item lists with few placed elements are a realistic load. If a caller feeds the deferred elements back in for a further pass, which is probably what they are for, the same tail is walked again each time.

The position of the overflowing element is already at hand in index, so when the source is a List of IMeasurable the whole tail can be taken with one GetRange from that position. That range starts with the overflowing element itself, which is exactly the first thing to defer. If the element was split, only slot 0 has to be overwritten with the second part. I prefer this to calling AddRange on a range of the later elements, because that would build a temporary list and then copy it again. Skipping through the sequence with LINQ is worse still: it would enumerate from the start a second time, which is unsafe for a lazily produced sequence.

Take a list A, B, C, D where A fits and B overflows at index 1. Today, without a split, B is appended, then C and D in two more turns of the loop, giving B, C, D. With the range, GetRange( 1, 3 ) yields B, C, D at once. If B splits into B1 and B2, today's result is B2, C, D; the range gives B, C, D and slot 0 then becomes B2. With 1000 elements and overflow at index 10, today makes 990 appends, while the new path makes one copy of 990 references and leaves the loop on the next turn.

The break cannot happen at the moment of overflow, because a first part still has to be placed further down in the same turn. So allDone stays, and the next turn leaves the loop if the tail has already been taken. Sources that are not such a list keep the one-by-one path, since their rest can only be reached through the running enumerator. An overflow on the last element gives a range of length one, and a null second part is still stored as it is today. The range is taken after the first part is remeasured, so the order of calls on the elements does not change.

A test should run the same elements once as a List and once as a lazy sequence and compare placed and deferred elements, covering overflow at the first, a middle and the last position, with and without a split. It should also check that elements after the overflow are never measured.

@@ -32,11 +32,19 @@
 			var remainingWidth = (this.Orientation == Orientation.Horizontal)? bounds.Width: bounds.Height;
 			double freeSpace = 0;
 
-			foreach( var element in parameters.Elements ) {
+			var elements = parameters.Elements;
+			// Null if the elements are not held in a list; the rest is then deferred one by one.
+			var elementList = elements as List<IMeasurable>;
+
+			foreach( var element in elements ) {
 
 				++index;
 
 				if ( allDone ) {
+
+					// A list has had its whole rest deferred at the overflow already.
+					if ( elementList != null ) break;
+
 					remainingElements.Add( element );
 					continue;
 				}
@@ -62,18 +70,28 @@
 						}
 					}
 
-					if ( firstPart == null ) {
-						
-						remainingElements.Add( element );
+					var deferredElement = element;
 
-					} else {
+					if ( firstPart != null ) {
 
 						// The first part is placed as remeasured, without a second fit check.
 						elementToLayout = firstPart;
 						size = elementToLayout.Measure( bounds );
-						widthNeeded = freeSpace + ((this.Orientation == Orientation.Horizontal)? size.Width: size.Height);	
-						
-						remainingElements.Add( secondPart );
+						widthNeeded = freeSpace + ((this.Orientation == Orientation.Horizontal)? size.Width: size.Height);
+
+						deferredElement = secondPart;
+					}
+
+					if ( elementList != null ) {
+
+						// Copies this element and all later ones at once; the first slot then takes
+						// what is really deferred of this element.
+						remainingElements = elementList.GetRange( index, elementList.Count - index );
+						remainingElements[0] = deferredElement;
+
+					} else {
+
+						remainingElements.Add( deferredElement );
 					}
 
 					allDone = true;
